When reading an apartment's view from Revit fails, the row in the views table claims that the view does not exist and that the next run will create it. Nobody knows that at this point: the view may well be in the model. Such a row should say, in its state text, its state tip and its open tip, that the view could not be read, and the state tip should give the reason briefly. A view that is absent or has been deleted must read as it does today, and an unreadable view must still not count as available.

Snapshot reads the view inside one try block, and its bare catch turns any exception into the same three values: _hasView false, an empty _viewName and a null _viewId. Those are also exactly the values produced when Target.View is null or the object is no longer valid. Once the method returns, nothing in the row remembers which of the two happened.

The texts then make a claim that the data does not support. The default branch of the state text is "нет", the default branch of the state tip is "Вида нет: запуск создаст его", and the open tip says "Открыть вид: вида ещё нет". For an absent view all three are right. For a view whose name could not be read they are guesses, and the promise that a run will create it is the worst of them, because someone may start a run on the strength of it.

Swallowing the exception is still correct. The comment in Snapshot says that the point is not to fail the binding, and I agree: one bad view should not take the table down. So the fix is not to let the exception out, but to keep the one fact that is being thrown away, namely that the read failed and why.

Not every exception means a failed read, though. Revit throws InvalidObjectException when code touches an element that has already been deleted. That is a view that is gone, and the row is right to show it as missing. I catch that type first and leave the failure reason empty, so a deleted view keeps its present wording whichever way the deletion is noticed, through IsValidObject or through the exception.

Everything else goes to a general catch that stores a short reason in _readFailure. A private ReadFailed property is simply the test that this string is not empty. For that to be reliable the reason itself can never be empty, so FailureReason falls back to the exception's type name when the message has no usable line. With a single string there is no separate flag that could disagree with it.

I take only the first non-blank line of the message, trimmed. Exception messages can run over several lines, and a tooltip needs one sentence rather than a block. The reason goes at the end of the tip, after "Причина: ", so it does not matter whether the message closes with its own full stop.

An obvious alternative is a new member in ViewState. I decide against it because that enum is declared elsewhere and is probably used by the service and by styles that match on its names, so a new value would need checking in all of them. The rows in question already end up, as far as I can tell, in the default branch of both switches, since a row whose HasView is false should have no better state. Splitting that branch on ReadFailed is enough, and anything driven by the state value itself goes on seeing what it sees now.

Another option would be to treat the view as present when only its name or id fails, since the object did pass the validity check. That would offer an unreadable view for opening and could leave HasView true beside a null id. I prefer to keep HasView false for every failed read. The row then says that it does not know, instead of asserting presence or absence.

The callers support keeping the fields as they are on failure. The views view model checks row.ViewId for null and ViewNameShown for emptiness before it records a deleted view, and it reads them from every row. With a failed read still giving null and an empty string, that logic gets what it gets today. I do not want an id without a name, or a name without an id, to leak out of a half-finished read.

That is also why the new Snapshot reads into locals and assigns the fields once at the end. The present method writes _hasView first, then the name, then the id, and relies on the catch to undo it. With two catch clauses the undoing would have to be written twice. With locals, hasView becomes true only after both reads succeed, and the only thing to clear is a name that was read before the id failed. The assignment at the end also resets _readFailure on each pass, so a view that becomes readable again loses its failure text at the next snapshot.

Take a view that is valid but whose Name getter throws an InvalidOperationException with the message "Name is not available" followed by a second line of detail. Under the present lines the state text is "нет", the tip is "Вида нет: запуск создаст его" and the open tip is "Открыть вид: вида ещё нет". Under the new ones they become "не прочитан", "Не удалось проверить, есть ли вид. Причина: Name is not available" and "Открыть вид: вид не удалось прочитать". ViewId is null and ViewNameShown is empty both before and after.

Now take a target whose View is null. The condition in the try block is false, no exception occurs, and _readFailure stays empty. The three texts are "нет", "Вида нет: запуск создаст его" and "Открыть вид: вида ещё нет", the same as now. A healthy view named "План 1" still gives the open tip "Открыть вид «План 1»", because the HasView case is answered before ReadFailed is considered.

A test should pin down five cases: a null view, a view that throws InvalidObjectException, a view that throws something else from Name, one that throws only from Id, and a failed read followed by a good one on Refresh. The Id case matters because the name has already been read by then and must not survive. A blank exception message deserves its own check, as it is the one input that could make a failed read look like an absent view. Revit elements are awkward to fake, so some of this probably has to be checked inside Revit or through a target whose View getter can be made to throw.

What remains is small. The header comment should say that the two cases are kept apart, since it describes what the snapshot holds. The new state text is longer than "нет", so the column width in the window still has to be checked. The tips are only strings, and Refresh already takes a new snapshot, so I expect no further notification to be necessary.

@@ -2,6 +2,8 @@
  * Wraps an ApartmentViewTarget as a bindable table row. Snapshot copies the view's validity, name
  * and id into fields at construction and on every Update or Refresh, so bindings for those values
  * read plain fields instead of calling the Revit API. Other columns read straight from Target.
+ * A view that could not be read is kept apart from a view that does not exist: HasView is false
+ * for both, but the state text and the tips say which of the two it is.
  * Refresh announces every property as changed, and toggling IsChecked raises both PropertyChanged
  * and CheckedChanged.
  */
@@ -23,6 +25,9 @@
         ElementId _viewId;
         bool _isChecked;
         string _viewName = string.Empty;
+        // Why the last snapshot could not read the view; empty when the read went through,
+        // including when it found no view.
+        string _readFailure = string.Empty;
 
         public ApartmentViewRow(ApartmentViewTarget target)
         {
@@ -43,21 +48,53 @@
 
         void Snapshot()
         {
-            // Any exception while reading the view leaves the row looking as if it has no view,
-            // instead of failing the binding.
+            // No exception leaves this method, so a bad view never fails the binding. Values are
+            // read into locals first: a read that breaks halfway must not leave a name without
+            // an id in the fields.
+            bool hasView = false;
+            string name = string.Empty;
+            ElementId id = null;
+            string failure = string.Empty;
             try
             {
                 var view = Target == null ? null : Target.View;
-                _hasView = view != null && view.IsValidObject;
-                _viewName = _hasView ? view.Name ?? string.Empty : string.Empty;
-                _viewId = _hasView ? view.Id : null;
-            }
-            catch
-            {
-                _hasView = false;
-                _viewName = string.Empty;
-                _viewId = null;
-            }
+                if (view != null && view.IsValidObject)
+                {
+                    name = view.Name ?? string.Empty;
+                    id = view.Id;
+                    hasView = true;
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.InvalidObjectException)
+            {
+                // The element has been deleted from the model: the view is gone, not unreadable.
+                name = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // The view may well exist, so the row must not claim that there is none.
+                name = string.Empty;
+                failure = FailureReason(ex);
+            }
+
+            _hasView = hasView;
+            _viewName = name;
+            _viewId = id;
+            _readFailure = failure;
+        }
+
+        // True when the last snapshot failed to read the view. HasView is false then as well.
+        bool ReadFailed { get { return _readFailure.Length > 0; } }
+
+        // First non-blank line of the message, short enough for a tooltip. Never empty: without
+        // a usable message the exception's type name stands in, because ReadFailed relies on it.
+        static string FailureReason(Exception ex)
+        {
+            string line = (ex.Message ?? string.Empty)
+                .Split('\r', '\n')
+                .Select(part => part.Trim())
+                .FirstOrDefault(part => part.Length > 0);
+            return line ?? ex.GetType().Name;
         }
 
         internal ElementId ViewId { get { return _viewId; } }
@@ -125,7 +162,9 @@
                     case ViewState.Created: return "создан";
                     case ViewState.Updated: return "обновлён";
                     case ViewState.Exists: return "есть";
-                    default: return "нет";
+                    default:
+                        // "нет" is a statement about the model, so it needs a successful read.
+                        return ReadFailed ? "не прочитан" : "нет";
                 }
             }
         }
@@ -150,7 +189,12 @@
                         return Target.Adopt
                             ? "Вид с этим именем уже есть: при запуске он станет видом квартиры и обновится"
                             : "Вид квартиры есть в модели";
-                    default: return "Вида нет: запуск создаст его";
+                    default:
+                        // Only a view known to be absent will be created by the run. After a
+                        // failed read nothing can be promised, so the tip gives the reason.
+                        return ReadFailed
+                            ? "Не удалось проверить, есть ли вид. Причина: " + _readFailure
+                            : "Вида нет: запуск создаст его";
                 }
             }
         }
@@ -169,7 +213,16 @@
         {
             // Uses the snapshotted name, not Target.ViewName, so the tip names the view as it
             // currently is in the model.
-            get { return HasView ? "Открыть вид «" + _viewName + "»" : "Открыть вид: вида ещё нет"; }
+            get
+            {
+                if (HasView)
+                    return "Открыть вид «" + _viewName + "»";
+                // An unreadable view cannot be opened either, but for a different reason than
+                // a view that has not been created yet.
+                return ReadFailed
+                    ? "Открыть вид: вид не удалось прочитать"
+                    : "Открыть вид: вида ещё нет";
+            }
         }
 
         // Пересчитывается каждый раз — для учёта пересоздания вида между обновлениями окна
